When a receipt's lines do not yet add up to its fistutar, kasaDetay keeps rechecking for a fixed 10 seconds and then gives up. The limit is built into the code. Sites with a slow database or a slow writer of receipt rows lose receipts that would have settled a little later. Sites that want a quick answer cannot shorten the wait.

The wait should be configurable through an optional third line of ayar.ini, given in whole seconds. Existing two-line files, and files with an unusable value, must keep today's 10-second behaviour.

Today kasaDetay picks one unconfirmed line for this machine to learn its adsno. It then loads every line with that adsno and sums Fiyat over department lines and TUTAR over lines whose DEPARTMENT is empty. If either sum differs from fistutar, it sleeps 400 ms and calls itself with deneme + 1. It stops recursing once deneme reaches 25 and returns an empty list. The literal 25 and the literal 400 are the whole policy. The only way to change the wait is to rebuild the service, even though the cause is the environment: how fast the other side writes the receipt rows.

The program already has a settings file that every call rereads, and ConnectionRead takes only its first two lines. A third line is the natural home for a wait setting. Any file written today either lacks that line or has nothing there that the service uses. I would rather not add a parameter to kasaDetay. Its signature is kasaDetay(int deneme = 0), and the deneme parameter is part of how the recursion counts. Callers would then have to know the setting, while everything else about the connection comes from ayar.ini.

I also keep ConnectionRead exactly as it is. Its loop already stops advancing sayac after the second line, so a third line never reaches the connection string. Folding the new value into it would force it to return two things, and it has its own fallback to the localhost string on any exception. I add a separate public method that opens the same file and skips to line three. It parses the value with int.TryParse after trimming. It catches any exception and falls back to the default, the same way ConnectionRead swallows a missing file.

I express the value in seconds. The ini line then means something to whoever edits it, and the method turns it into a retry count by dividing by the 400 ms pause. I move the pause and the limits into three private constants: a 400 ms interval, a 10-second default and a 120-second ceiling. The Thread.Sleep call and the conversion then share one interval and cannot drift apart. The default of 10 seconds gives 10 * 1000 / 400 = 25 retries, the same bound as today. A file with only "SRV1" and "soldelio" therefore behaves exactly as before: 25 retries, 26 sleeps of 400 ms, then an empty list.

The ceiling matters because every retry is another level of recursion, and the service also stalls for the whole wait. At 120 seconds the depth is 300 calls. That is harmless, but a typo such as 9999 would otherwise stall the service for hours. Negative and non-numeric values fall back to the default, as does a third line that is empty or missing, rather than being treated as zero. Zero is accepted and gives 0 retries. The mismatch branch still sleeps once before checking deneme, so a zero setting means one 400 ms pause and then an empty list, not an instant return. I keep that sleep-then-check order on purpose, so the default case keeps its exact timing.

Integer division truncates. A third line of "7" gives 7000 / 400 = 17 retries, a little under seven seconds of rechecking before the final pause. A third line of "30" gives 75 retries, and "500" is cut to 120 and gives 300. These are worth pinning in a test, along with the non-numeric case ("abc" gives 25) and the negative case ("-5" gives 25).

I read the setting inside the mismatch branch, not at the top of kasaDetay. The file is then opened only when a retry is actually being considered, and a receipt that balances on the first look costs no extra file access. Because each recursive call reads the value again, an edit to the file during a long wait takes effect on the next check. This matches the class comment that every call rereads the settings file.

Several comments become false and have to be mended. The file header says kasaDetay returns the lines once the sums match; it now needs to say the wait comes from line three. The comment inside kasaDetay names "up to 25 times (10 s)" and should describe the configurable wait with its default. ConnectionRead's summary says later lines are ignored, and it must now say that line three belongs to the wait setting and is ignored by ConnectionRead only.

Nothing visible to existing callers changes unless a third line is present. The tests that construct DbConnect and expect Connect to throw an EntityException do not touch kasaDetay or the new method, so they keep getting what they get today. updateTekKasa, updateKasa and YazarKasaDurum are untouched.

A test for the new method should write ayar.ini next to the test host's startup path with two lines, three lines, an unparsable third line, a negative one and an oversized one. It should then assert the retry counts 25, the converted value, 25, 25 and 300. A test with no file at all should also give 25, since the catch falls back to the default.

@@ -3,7 +3,8 @@
  * connection string that each method applies to a fresh context. Connect and YazarKasaDurum use
  * the first Q_yazarkasa row, and YazarKasaDurum sets that row's active flag and detail from a
  * status string. kasaDetay returns all lines of one unconfirmed receipt for this machine once
- * their sums match fistutar. updateTekKasa and updateKasa then mark rows confirmed with a result
+ * their sums match fistutar, waiting for them as long as line three of ayar.ini allows (10 s by
+ * default). updateTekKasa and updateKasa then mark rows confirmed with a result
  * code, by adsno or by K_ID.
  */
 using FP300Service.Data;
@@ -22,6 +23,12 @@
     /// </summary>
     class DbConnect
     {
+        // Pause between two checks of an unconfirmed receipt, the wait kasaDetay allows when line
+        // three of ayar.ini gives none or an unusable value, and the cap on that line, in seconds.
+        private const int BeklemeAraligiMs = 400;
+        private const int VarsayilanBeklemeSaniye = 10;
+        private const int AzamiBeklemeSaniye = 120;
+
         /// <summary>
         /// Returns the first register row the query yields, or null when the table is empty.
         /// </summary>
@@ -100,13 +107,16 @@
                     }
                 }
                 // Both sums must equal fistutar, e.g. items 10 + 5 and one payment of 15 against a
-                // total of 15. On mismatch it waits 400 ms and retries, up to 25 times (10 s), until
-                // the rows agree or change; then it returns no lines, as when no receipt waits.
+                // total of 15. On mismatch it waits 400 ms and retries until the rows agree or
+                // change, as many times as BeklemeDenemeSayisi allows (25, i.e. 10 s, by default);
+                // then it returns no lines, as when no receipt waits. The setting is reread on
+                // every retry.
                 if(Convert.ToDecimal(yazarKasaDetay.fistutar) != fistoplam || Convert.ToDecimal(yazarKasaDetay.fistutar) != fisadetoplam)
                 {
-                    Thread.Sleep(400);
-
-                   return  deneme < 25 ? kasaDetay(deneme + 1) : new List<Q_Yazarkasa_total>();
+                    Thread.Sleep(BeklemeAraligiMs);
+                    int azamiDeneme = BeklemeDenemeSayisi();
+
+                   return  deneme < azamiDeneme ? kasaDetay(deneme + 1) : new List<Q_Yazarkasa_total>();
                 }
             }
 
@@ -175,7 +185,8 @@
         }
         /// <summary>
         /// Line one of ayar.ini next to the executable gives the server and line two the database;
-        /// later lines are ignored. Empty values fall back to defaults, so a file holding only
+        /// line three belongs to the wait setting of BeklemeDenemeSayisi, and it and any later
+        /// lines are ignored here. Empty values fall back to defaults, so a file holding only
         /// "SRV1" yields data source=SRV1 with catalog soldelio. Any exception, such as a missing
         /// file, returns the fixed localhost string.
         /// </summary>
@@ -218,6 +229,43 @@
 
             }
             return data_source;
+        }
+
+        /// <summary>
+        /// Line three of ayar.ini gives, in whole seconds, how long kasaDetay keeps rechecking a
+        /// receipt whose sums do not yet agree. A missing, empty, non-numeric or negative value
+        /// gives the default of 10 seconds, and values above 120 are cut to 120. The result is the
+        /// number of 400 ms retries, so 10 seconds gives 25, 7 gives 17 and 0 gives none.
+        /// </summary>
+        public int BeklemeDenemeSayisi()
+        {
+            int saniye = VarsayilanBeklemeSaniye;
+            try
+            {
+                StreamReader okunan = new StreamReader(Application.StartupPath + "\\ayar.ini");
+                string satir = "";
+                int sayac = 0;
+                while ((satir = okunan.ReadLine()) != null)
+                {
+                    if (sayac == 2)
+                    {
+                        int deger;
+                        if (int.TryParse(satir.Trim(), out deger) && deger >= 0)
+                        {
+                            saniye = deger > AzamiBeklemeSaniye ? AzamiBeklemeSaniye : deger;
+                        }
+                        break;
+                    }
+                    sayac++;
+                }
+
+                okunan.Close();
+            }
+            catch (Exception)
+            {
+                saniye = VarsayilanBeklemeSaniye;
+            }
+            return saniye * 1000 / BeklemeAraligiMs;
         }
 
         /// <summary>
